The online recommendation routine in the CMF model does the work of scoring every item for every user and then throws the result away. Only the scores are kept, not which items they belong to, and nothing is returned. It also asks for no user index check, so requesting more users than exist fails. There is also no way to leave out items a user has already rated.

I want the top-K recommendations to come back per user as item IDs with their predicted ratings, on the same scale as rating prediction. I want an option to skip already-rated items, and I want to be able to get recommendations for a single user.

Today `doOnlineRec(int nUsers, int topK)` takes the user keys from `UserTraits` and, for each of the first `nUsers`, fills a `recommendation` dictionary. Each entry maps an item ID to `ItemBiases[iKey]` plus the dot product of the user and item traits. It then orders the entries by value, takes `topK`, and projects them with `Select(e => e.Value)`. That keeps only the numbers and drops the item IDs. The list goes into a local `ItemRatingsPairs` that nothing reads, and the method is `void`. The routine is expensive and produces no usable output. Even if the list were returned, it could not say which items to recommend.

The score it builds is also not a rating. It leaves out `mue` and the user bias. Within one user those two terms are constant, so the order of items is unaffected. The value shown, though, is on a shifted scale that matches neither `Predict` nor `PredictRating`. I want the returned numbers to mean the same thing as the rest of the class's predictions.

There is also an indexing weakness. `nUsers` is only replaced when it equals -1. Any value larger than the number of users makes `users[u]` throw once `u` passes the end of the list. A caller asking for "the first 1000 users" on a smaller model gets an exception instead of all users.

For the ranking itself, I cannot simply call `Predict`. `Predict` clamps to [1, 5], so every item whose raw score exceeds 5 would tie at 5, and the top-K among them would come down to enumeration order. Ranking has to use the unclamped score. I therefore split `Predict` into two parts. The first is a private `RawScore(user, item)` that does exactly what `Predict` does now up to `result += dTemp`. That means `mue`, plus the item bias if known, plus the user bias if known, plus the trait product if both are known. `Predict` then calls it and applies the same two clamping lines as before. The behaviour of `Predict`, and so of `PredictRating`, `EvaluateRmse` and both `SGD` methods, stays identical, because the arithmetic and the bounds are unchanged.

The recommendation helper scores every item key in `ItemTraits` with `RawScore`. It orders by that raw value, descending, and takes `topK`. It reports each chosen item as an (item ID, value) pair whose value is `Predict(uKey, iKey)`. That is the clamped rating a caller would get from `PredictRating`. The order comes from the unclamped score and the reported number is on the rating scale. If two items both clamp to 5, the better one is still listed first.

Excluding already-rated items needs to know which items each user rated. The constructor already walks every rating of `ds` to compute `mue`. I let that same loop collect each user's item IDs into a `HashSet<string>`, stored per user ID in a new private `m_dRatedItems` dictionary. I use the indexer rather than `Add`, so a repeated user ID does not throw before the existing `Debug.Assert` checks further down get their chance. The dataset passed to the constructor is probably the training set, which is exactly what "already rated" should mean for recommendations. If a user is missing from that map, `TryGetValue` leaves the set null and nothing is excluded.

I considered passing a `Dataset` into `doOnlineRec` for the exclusion instead. That would force every caller to carry the training data around, and it would duplicate a scan the constructor already does. A boolean switch over data the model saw at construction is simpler and cannot be fed the wrong dataset. The alternative, baking exclusion in unconditionally, changes which items come back for existing callers. So I keep it optional.

On compatibility, `doOnlineRec(int, int)` keeps its name and parameters. It now returns the per-user result instead of `void`, which is source-compatible: a call used as a statement still compiles and simply ignores the value. Rather than an optional parameter, I add an overload `doOnlineRec(int nUsers, int topK, bool excludeRated)`. The two-argument form calls it with `false`, so its candidate set is all items, as today. The return type is a dictionary from user ID to a list of `KeyValuePair<string, double>`, best first. `KeyValuePair` and `List` come from `System.Collections.Generic`, and `OrderByDescending`, `Take`, `Select` and `ToList` come from `System.Linq`. The file already imports both, so no new using is needed.

The `nUsers` handling becomes `if (-1 == nUsers || nUsers > users.Count) nUsers = users.Count;`. -1 still means all users, an oversized request is capped, and 0 still yields an empty result. Negative values other than -1 make the loop run zero times, as before. `topK` larger than the number of candidates just returns all candidates. A negative `topK` gives empty lists, because `Take` treats it as zero.

For single-user use, I add a public `RecommendItems(User u, int topK, bool excludeRated)` next to `PredictRating`. It delegates to the private string-keyed helper that `doOnlineRec` also uses, so there is one ranking routine. For a user unknown to the model, `RawScore` already falls back to `mue` plus the item bias. The result is then a popularity-by-bias ranking rather than an exception, consistent with how `Predict` treats unknown IDs.

Here is a concrete case. Take `mue` = 3.6 and the user's bias 0.2, with three items: A has bias 0.5 and trait product 0.3, B has 1.0 and 0.4, C has -0.2 and 0.1. Today, with `topK` = 2, the method computes 0.8, 1.4 and -0.1, keeps the list [1.4, 0.8] with no IDs, and discards it. With the new lines the raw scores are 4.6, 5.2 and 3.7. The order is B, A, C, and the returned list for that user is [(B, 5), (A, 4.6)], since B's rating clamps to 5. If the user rated B in the construction dataset and `excludeRated` is true, the result is [(A, 4.6), (C, 3.7)].

A second case concerns the bound. A model with 3 users called as `doOnlineRec(10, 5)` throws `ArgumentOutOfRangeException` today at `users[3]`. With the new lines it returns entries for all 3 users.

A test should pin down several things. First, that `Predict` still returns the same clamped values, including the bounds at exactly 1 and 5. Second, that the lists come back in descending raw-score order with clamped values attached, and that ties at the clamp keep the raw-score order. Third, that `excludeRated` removes exactly the items seen for that user at construction. Finally, that an oversized `nUsers` returns one entry per user, and that `-1` does the same.

@@ -29,6 +29,8 @@
         public double usersTraitsStep = 0.01;
         public double usersTraitsReg = 0.1;
         bool _verbose = true;
+        // items each user rated in the dataset the model was built from
+        Dictionary<string, HashSet<string>> m_dRatedItems = new Dictionary<string, HashSet<string>>();
 
         public CMF(int dimensionality, Dataset ds, bool verbose)
         {
@@ -41,10 +43,13 @@
             int counter = 0;
             foreach (User u in ds.Users)
             {
+                HashSet<string> rated = new HashSet<string>();
                 foreach (Item i in u.Items) {
                     mue += u.GetRating(i);
                     counter++;
-                }
+                    rated.Add(i.ID);
+                }
+                m_dRatedItems[u.ID] = rated;
             }
             mue /= counter;
 
@@ -87,6 +92,20 @@
         /// <returns></returns>
         double Predict(string user, string item)
         {
+            double result = RawScore(user, item);
+            if (result>5) result = 5;
+            if (result < 1) result = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Unclamped model score of a user on an item: mean + biases + traits product
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        double RawScore(string user, string item)
+        {
             double result = mue;
             if (ItemBiases.ContainsKey(item)) result += ItemBiases[item];//after training, it shouldn't contains the test unknown user and item
             else { }
@@ -102,8 +121,6 @@
             }
             else { }
             result += dTemp;
-            if (result>5) result = 5;
-            if (result < 1) result = 1;
             return result;
         }
 
@@ -298,31 +315,56 @@
         /// <summary>
         /// Online recommendation: For efficiency, compute for each user his topK items
         /// from the predicted ratings.
-        /// 
-        /// </summary>
-        /// <param name="nUsers">Number of users to compute recommendations for</param>
+        /// Items are ranked by the unclamped model score; the reported value is the
+        /// predicted rating as returned by PredictRating.
+        /// </summary>
+        /// <param name="nUsers">Number of users to compute recommendations for (-1 for all)</param>
         /// <param name="topK">Number of items to recommend</param>
-        public void doOnlineRec(int nUsers, int topK)
+        /// <returns>For each user ID, up to topK (itemID, predicted rating) pairs, best first</returns>
+        public Dictionary<string, List<KeyValuePair<string, double>>> doOnlineRec(int nUsers, int topK)
+        {
+            return doOnlineRec(nUsers, topK, false);
+        }
+
+        /// <summary>
+        /// Online recommendation, optionally skipping items the user already rated
+        /// in the dataset the model was built from.
+        /// </summary>
+        /// <param name="nUsers">Number of users to compute recommendations for (-1 for all)</param>
+        /// <param name="topK">Number of items to recommend</param>
+        /// <param name="excludeRated">Skip items the user already rated</param>
+        /// <returns>For each user ID, up to topK (itemID, predicted rating) pairs, best first</returns>
+        public Dictionary<string, List<KeyValuePair<string, double>>> doOnlineRec(int nUsers, int topK, bool excludeRated)
         {
             List<string> users = UserTraits.Keys.ToList();
-            if (-1 == nUsers) nUsers = users.Count;
-
-            Dictionary<string, double> recommendation = new Dictionary<string, double>();//key: itemID, value: predicted rate
+            if (-1 == nUsers || nUsers > users.Count) nUsers = users.Count;
+
+            Dictionary<string, List<KeyValuePair<string, double>>> result = new Dictionary<string, List<KeyValuePair<string, double>>>();
             for (int u = 0; u < nUsers; u++)
             {
                 string uKey = users[u];
-                recommendation.Clear();
-                foreach (string iKey in ItemTraits.Keys)
-                {
-                    double rating = ItemBiases[iKey];
-                    for (int d = 0; d < dim; d++)
-                    {
-                        rating += UserTraits[uKey][d] * ItemTraits[iKey][d];
-                    }
-                    recommendation.Add(iKey, rating);
-                }
-                var ItemRatingsPairs = recommendation.OrderByDescending(e => e.Value).Take(topK).Select(e =>e.Value).ToList();
-            }
+                result[uKey] = RecommendItems(uKey, topK, excludeRated);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rank all items for one user by the unclamped score and return the topK
+        /// together with their predicted ratings.
+        /// </summary>
+        List<KeyValuePair<string, double>> RecommendItems(string uKey, int topK, bool excludeRated)
+        {
+            HashSet<string> rated = null;
+            if (excludeRated) m_dRatedItems.TryGetValue(uKey, out rated);
+
+            List<KeyValuePair<string, double>> scores = new List<KeyValuePair<string, double>>();
+            foreach (string iKey in ItemTraits.Keys)
+            {
+                if (rated != null && rated.Contains(iKey)) continue;
+                scores.Add(new KeyValuePair<string, double>(iKey, RawScore(uKey, iKey)));
+            }
+            return scores.OrderByDescending(e => e.Value).Take(topK)
+                .Select(e => new KeyValuePair<string, double>(e.Key, Predict(uKey, e.Key))).ToList();
         }
 
         #endregion
@@ -333,6 +375,18 @@
         public override double PredictRating(User u, Item i)
         {
             return Predict(u.ID, i.ID);
+        }
+
+        /// <summary>
+        /// Recommend the topK items with the highest predicted rating for a user
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="topK">Number of items to recommend</param>
+        /// <param name="excludeRated">Skip items the user already rated</param>
+        /// <returns>Up to topK (itemID, predicted rating) pairs, best first</returns>
+        public List<KeyValuePair<string, double>> RecommendItems(User u, int topK, bool excludeRated)
+        {
+            return RecommendItems(u.ID, topK, excludeRated);
         }
 
         /// <summary>
